Each of the X, Y, Angle and CS groups in the profile table has a "uses extended formula" flag, but the flags are nullable ints. Every caller that wants a yes/no answer has to decide what null and values other than 0 or 1 mean, and nothing keeps those decisions the same. Give the entity a plain true/false view of each of the four flags. It should read and write the existing columns, treat a missing value as "not used", and add nothing to the database schema. The stored column type must stay as it is.

The entity keeps four flags, XUsesExtendedFormula, YUsesExtendedFormula, AngleUsesExtendedFormula and CSUsesExtendedFormula, each declared as int? with a one-word "int" summary. The comment on Key says outright that they are stored as a nullable int rather than bool. That layout comes from the table and has to stay, because the column type is part of the stored format. The awkward part is that the class offers nothing between the raw column and a yes/no question. Code that wants to know whether the X formula is active has to write something like a HasValue check plus a comparison. That code decides separately whether null means no and whether 2 means yes.

What I want is one place on the entity that answers the question the same way for all four quantities. The natural spot is a computed bool property next to each int? flag, marked [NotMapped] so the mapping layer ignores it. NotMapped lives in System.ComponentModel.DataAnnotations.Schema. The file already imports that namespace for DatabaseGenerated, so no new using is needed.

I could instead change the four flags to bool?, or hang a value conversion on them. Both would alter what the mapping layer expects of the column, and callers that read or assign the int? today would break. The entity is plainly meant to mirror the table column for column, with a type comment on every property. A side-by-side view keeps the existing names and types untouched. Anything that assigns 1 to XUsesExtendedFormula keeps compiling and behaving the same.

For the reading rule I take null as false, 0 as false, and any other value as true. Null has to map to something because the getter returns a plain bool. "No flag recorded" matching "formula not used" fits the nullable Value next to it, which can also be absent. I considered treating only 1 as true. But a column someone filled with -1 or 2 almost certainly means "set", and a strict rule would quietly read it as off. The nonzero rule is the usual reading of an int used as a flag.

The setter writes 1 for true and 0 for false. One side effect needs saying in the summary: setting false on a row whose flag is null stores 0, not null. I accept that. The bool view has no way to express "unknown", and anyone who needs to keep null can still assign the int? property directly. The getter never writes, so reading the view on a loaded row leaves nothing dirty for change tracking.

Two examples show the behaviour. Say a row has XUsesExtendedFormula = null. Today a caller sees null and must choose. With the new view, IsXExtendedFormulaUsed returns false. Say AngleUsesExtendedFormula = 2. Today a caller comparing against 1 reads it as off, while one testing for nonzero reads it as on. The view returns true either way. Assigning IsCSExtendedFormulaUsed = true leaves CSUsesExtendedFormula at 1. Assigning false afterwards leaves it at 0.

The names IsXExtendedFormulaUsed, IsYExtendedFormulaUsed, IsAngleExtendedFormulaUsed and IsCSExtendedFormulaUsed follow the quantity prefixes already used in the file. They cannot clash with any existing member, since every current quantity property is named prefix first and then the concept. Each new property goes directly after the flag it wraps, with its own summary, so a reader looking at a flag sees its view next to it.

The comment on Key lays down a rule: every quantity carries the same group of members, and a new quantity should keep that shape. With the views in place that description is incomplete. A future fifth quantity would be added without its bool view unless the comment says so. I reword that sentence to mention the unmapped bool view beside each flag and its null-and-zero-as-false reading, and to say that a new quantity should keep the view too. The rest of the comment, about Value being double, the 255-character formulas and the unordered null Order, is still accurate and stays word for word.

Nothing else in the class moves. Key, TypeName, CompoundVariantID, Order and the Relation, Operator, Value and ExtendedFormula members keep their attributes and types. The mapping layer should see exactly the same columns as before, because all four additions carry [NotMapped]. Whether some context also configures the entity fluently still has to be checked. If it does, it probably lists columns explicitly and will simply never mention the new properties.

A test should pin down the getter for null, 0, 1 and a value such as -1 or 2 on at least one quantity. It should also check that true and false write exactly 1 and 0 to the matching int? column, and that setting one quantity's view leaves the other three flags untouched, which guards against copy-paste slips between the four near-identical blocks. A mapping-level test that builds the model and confirms no column named after the views exists would catch a missing [NotMapped].

@@ -13,7 +13,9 @@
         /// Key is assigned by the caller, never by the database, and must be unique per row. Each
         /// of the four quantities X, Y, Angle and CS has the same group of Relation, Operator,
         /// Value and ExtendedFormula, plus a matching UsesExtendedFormula flag stored as a nullable
-        /// int rather than bool. Keep a new quantity in that shape. Value maps to SQL float, which
+        /// int rather than bool. Beside each flag sits an unmapped bool view that reads null and 0
+        /// as false and any other value as true. Keep a new quantity in that shape, bool view
+        /// included. Value maps to SQL float, which
         /// is double, not single precision. Formula strings are limited to 255 characters by
         /// StringLength. Order is nullable, so rows with no Order have no defined position when
         /// sorted.
@@ -128,9 +130,31 @@
         public int? XUsesExtendedFormula { get; set; }
 
         /// <summary>
+        /// Bool view of XUsesExtendedFormula, not stored. Null and 0 read as false, any other
+        /// value as true. Setting writes 1 or 0, so setting false on a null flag stores 0.
+        /// </summary>
+        [NotMapped]
+        public bool IsXExtendedFormulaUsed
+        {
+            get { return XUsesExtendedFormula.HasValue && XUsesExtendedFormula.Value != 0; }
+            set { XUsesExtendedFormula = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// int
         /// </summary>
         public int? YUsesExtendedFormula { get; set; }
+
+        /// <summary>
+        /// Bool view of YUsesExtendedFormula, not stored. Null and 0 read as false, any other
+        /// value as true. Setting writes 1 or 0, so setting false on a null flag stores 0.
+        /// </summary>
+        [NotMapped]
+        public bool IsYExtendedFormulaUsed
+        {
+            get { return YUsesExtendedFormula.HasValue && YUsesExtendedFormula.Value != 0; }
+            set { YUsesExtendedFormula = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// int
@@ -138,8 +162,30 @@
         public int? AngleUsesExtendedFormula { get; set; }
 
         /// <summary>
+        /// Bool view of AngleUsesExtendedFormula, not stored. Null and 0 read as false, any other
+        /// value as true. Setting writes 1 or 0, so setting false on a null flag stores 0.
+        /// </summary>
+        [NotMapped]
+        public bool IsAngleExtendedFormulaUsed
+        {
+            get { return AngleUsesExtendedFormula.HasValue && AngleUsesExtendedFormula.Value != 0; }
+            set { AngleUsesExtendedFormula = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// int
         /// </summary>
         public int? CSUsesExtendedFormula { get; set; }
+
+        /// <summary>
+        /// Bool view of CSUsesExtendedFormula, not stored. Null and 0 read as false, any other
+        /// value as true. Setting writes 1 or 0, so setting false on a null flag stores 0.
+        /// </summary>
+        [NotMapped]
+        public bool IsCSExtendedFormulaUsed
+        {
+            get { return CSUsesExtendedFormula.HasValue && CSUsesExtendedFormula.Value != 0; }
+            set { CSUsesExtendedFormula = value ? 1 : 0; }
+        }
     }
 }
